Text blocks that show several lines always stack them at exactly the font's line height. Longer descriptions look cramped in some fonts, and the only way to loosen or tighten them is to pick another font. Please add a `lineSpacing` setting to the text block base that puts extra distance between neighbouring lines, and let negative values draw lines closer together. It must count in the measured size as well as in drawing, including the decision about which line is the last that fits. There should be no extra space above the first or below the last line, and blocks that leave it unset must look as they do today.

The distance between two lines is not something a user of the text block can influence at present. When measuring, `internalMeasure` ends with `fLineHeight * nCurrentLine + padding.height`, so the height is a plain multiple of the line height. When drawing, `fYPos` grows by `fLineHeight` after each line, in the unwrapped branch and in the wrapped one. The line height comes from the font, so changing the distance means changing the font, which changes the glyphs too.

The awkward part is that the same assumption sits in several decisions, not only in the two advances. Measuring stops when `(nCurrentLine + 1) * fLineHeight` exceeds the available height, once inside a wrapped part and once in the outer loop condition. Drawing asks whether `fYPos + (fLineHeight * 2)` passes `fMaxHeight` to find the last line it may draw. If I only moved the lines apart while drawing, the element would ask for too little height and the cut-off test would accept a line that no longer fits.

I define the setting as a gap between neighbours, with a default of 0. A block of n lines then takes n line heights plus n - 1 gaps. The alternative is to inflate the line height itself, which needs fewer changes, but it leaves a gap under the last line. That gap would make a one-line label taller for no visible reason, and it would probably pull bottom-aligned and centred text off its place, since vertical alignment relies on the measured height.

I put the arithmetic into two small helpers. `getEffectiveLineSpacing` reads the property and limits it, and `getLinesHeight` gives the height of a number of stacked lines. The three height formulas in measuring and the cut-off test in drawing all go through the second helper, and the two advances use the first one. That way measuring and drawing work from one definition of the gap. Reading the property at least once per line costs a little, but it spares both methods from carrying another value around.

Take three unwrapped lines of height 12 with padding of 4 above and 4 below, top aligned, with plenty of room. The present lines give 12 * 3 + 8 = 44, and the text lines start at 4, 16 and 28. With a spacing of 3 the new lines give 36 + 6 + 8 = 50, and the starts are 4, 19 and 34. The last line ends at 46, and the bottom padding fills the rest up to 50, so nothing is left over.

The limit matters just as much. Take wrapped text with no padding, a free height of 30 and lines of 12. Today measuring accepts a second line because 24 fits, and stops because 36 does not. Drawing, starting at 0, tests 24 and goes on, then tests 36 and treats the second line as the last. With a spacing of 8 two lines need 32, so measuring stops after one line and drawing marks the first line as cut off. If trimming is on and text remains, the ellipsis therefore lands on that first line.

Negative values are useful for fonts with generous built-in leading, so I do not reject them. They need a floor, though, because a spacing below minus the line height would make `fYPos` run upwards and could produce a negative total. I limit the effective value to minus one line height. With lines of 12 and a spacing of -20, three lines lie on top of each other and measure 12, which is silly but harmless.

Zero lines need care as well. In the wrapped branch an empty part never enters the inner loop, so `nCurrentLine` can still be 0 when the height is computed. Today that yields just the padding. The n - 1 formula would subtract a gap there, so `getLinesHeight` returns 0 for a count of 0 and the result stays the same.

With the default of 0 the results should be exactly those of today, not just close to them. I keep the form count times line height and add the gaps separately, because adding zero does not disturb the rounding, whereas summing advances might tip a text that fits exactly. The property triggers measure, arrange and render, since it changes both the size and the line positions. `CTextBlock` derives from this class and gains the setting. `CTextBox` and `CPercentProgressBar` take only the font property from here as far as I know, so I do not expect them to react to it.

A test should pin down the heights 44 and 50 from the first example together with the y positions passed to `drawText`. It should also cover the free height of 30 with spacings 0 and 8, checking that measuring and drawing agree on two lines and one line respectively. One line with a large spacing must measure like one line without it, and wrapped empty text must measure only its padding. A strongly negative spacing should confirm the floor.

@@ -30,6 +30,12 @@
 		/// the height left after padding.
 		/// </summary>
 		public static readonly CUIDependencyProperty<bool> showClippedLinesProperty = new CUIDependencyProperty<bool>("showClippedLines", "Layout", true, UIDependencyPropertyFlags.UIDPF_MEASURE | UIDependencyPropertyFlags.UIDPF_RENDER, true);
+		/// <summary>
+		/// Extra distance between two neighbouring lines, on top of the line height of the font.
+		/// Nothing is added above the first or below the last line. Negative values move the lines
+		/// closer together.
+		/// </summary>
+		public static readonly CUIDependencyProperty<double> lineSpacingProperty = new CUIDependencyProperty<double>("lineSpacing", "Layout", 0.0, UIDependencyPropertyFlags.UIDPF_MEASURE | UIDependencyPropertyFlags.UIDPF_ARRANGE | UIDependencyPropertyFlags.UIDPF_RENDER, true);
 
 		/// <summary>
 		/// Called anew on every measure and every render, so both always work on the current text.
@@ -75,6 +81,11 @@
 		{
 			get { return getValue<TextTrimming>(textTrimmingProperty); }
 			set { this.setValue<TextTrimming>(textTrimmingProperty, value); }
+		}
+		public double lineSpacing
+		{
+			get { return getValue<double>(lineSpacingProperty); }
+			set { this.setValue<double>(lineSpacingProperty, value); }
 		}
 		public bool showClippedLines
 		{
@@ -271,6 +282,25 @@
 			}
 		}
 		//******************************
+		private double getEffectiveLineSpacing(double a_fLineHeight)
+		{
+			// A negative spacing may at most cancel out the line height, so a line is never placed
+			// above the one before it. For example, with line height 12 a spacing of -20 counts as
+			// -12.
+			return Math.Max(lineSpacing, -a_fLineHeight);
+		}
+		//******************************
+		private double getLinesHeight(int a_nLineCount, double a_fLineHeight)
+		{
+			// Height of the given number of stacked lines without padding. The spacing only counts
+			// between lines; for example, 3 lines at height 12 with spacing 3 give 36 + 6 = 42.
+			// Used for measuring and rendering, so both agree on which lines fit.
+			if (a_nLineCount <= 0) return 0;//no lines, so no spacing either
+
+			double fSpacing = getEffectiveLineSpacing(a_fLineHeight);
+			return a_nLineCount * a_fLineHeight + (a_nLineCount - 1) * fSpacing;
+		}
+		//******************************
 		private TSize internalMeasure(TSize a_size, IFont a_font)
 		{
 			if (a_font == null) return new TSize();
@@ -336,14 +366,14 @@
 						fMaxWidth = Math.Max(fMaxWidth, fWidth);
 						// Stops inside a long part once the next line would not fit; the outer
 						// condition then ends measuring as well.
-						if ((nCurrentLine + 1) * fLineHeight > fAvailableHeight) break;
-					}
-				}
-			} while (((nCurrentLine + 1) * fLineHeight <= fAvailableHeight) && !bLastPartReached);
+						if (getLinesHeight(nCurrentLine + 1, fLineHeight) > fAvailableHeight) break;
+					}
+				}
+			} while ((getLinesHeight(nCurrentLine + 1, fLineHeight) <= fAvailableHeight) && !bLastPartReached);
 
 			fMaxWidth = fMaxWidth + padding.width;
 			//Attention for Overrides of TextBase Controls eg. CTextBox that call this becaus they need the base.Measure!
-			double fHeight = fLineHeight * nCurrentLine + padding.height;
+			double fHeight = getLinesHeight(nCurrentLine, fLineHeight) + padding.height;
 			return new TSize(fMaxWidth, fHeight);
 		}
 		//****************************************
@@ -390,7 +420,7 @@
 					// The width used here already excludes the padding.
 					string strTmp = processTrimming(strCurrent, a_font, textTrimming, fMaxWidth);
 					renderLine(strTmp, a_renderContext, a_brush, a_font, fYPos);
-					fYPos += fLineHeight;
+					fYPos += fLineHeight + getEffectiveLineSpacing(fLineHeight);
 				}
 				else
 				{
@@ -399,7 +429,7 @@
 					{
 						// True when the line after this one would end below fMaxHeight; this line
 						// is then the last one drawn.
-						bool bCutOffLine = fYPos + (fLineHeight * 2) > fMaxHeight;
+						bool bCutOffLine = fYPos + getLinesHeight(2, fLineHeight) > fMaxHeight;
 						string strShort = strCurrent.Substring(nPos, strCurrent.Length - nPos);
 
 						// With trimming on, trailing whitespace is dropped so it neither counts
@@ -446,7 +476,7 @@
 						}
 						nPos += nMaxPos;
 
-						fYPos += fLineHeight;
+						fYPos += fLineHeight + getEffectiveLineSpacing(fLineHeight);
 						if (bCutOffLine) return;
 					}
 				}
